Training items have to be used blind. The only way to learn what a skill book, reset or forget item will do is to use it, and by then the item is gone, the exp is spent and the wait has started. Players should be able to see beforehand whether an item would be refused, whether it would be consumed, and how many points it returns. For a read, they should also see the chance, the exp cost and the range of the wait. Asking must change nothing, the answer must agree with real use, and using items must behave exactly as it does now.

The rules for a training item sit behind one public entry, `Use`, and that entry both decides and acts. Each handler tests its conditions, removes the item, changes the book and the stats, and only then says what happened. Nothing can ask the question without also paying for the answer. A screen that wants to show the odds of a read or the refund of a reset has to rebuild the rules itself or stay silent.

The cost of finding out is real. A read without a branch returns `NoBranch` after `inventory.RemoveOne(index)` has already run, so that book is lost for a message. A read that fails its roll still costs the exp and starts the timer, as the comment above the spending says. A reset gives back a number of points that is only known in the returned outcome. These are the facts a player wants before confirming.

I want a `Preview` that takes what `Use` takes, except the random source, and returns the outcome together with the figures of a read. The outcome type already carries the result, the skill, the books left, the wait and the points, so I keep it whole inside a small struct. Around it go the chance, the exp cost and the two ends of the wait in hours.

The main risk with a preview is drift. If I write a second set of checks, the first rule change that touches only one of them makes the preview lie. So both entries go through one private `Run` with a `commit` flag. Every handler works out its outcome first, stops there when `commit` is false, and otherwise applies it. The conditions exist once and keep their order.

I considered running the real path on copies of the book, stats and inventory. That needs a faithful copy of three mutable objects, and a read would still have to be rolled, so it would show one random ending and not the odds. Splitting every handler into a check method and an apply method is also possible, but it means twice as many private methods, and the apply halves would have to look up again what the checks had just found. One guard in front of the first mutation is easier to review.

The read needs the most care, because its ending depends on a roll. Today the count of books is worked out after the roll, through `need` and `done`. Neither depends on the roll, so I compute the books still missing beforehand, as `left`. The preview reports what a successful roll would give, and the chance tells how likely that is. The failed ending needs no field of its own: the exp and the wait are the same whichever way the roll goes.

Take a rank that needs 3 books with 1 already done. Under the present lines a successful read sets `done` to 2, finds 2 below 3, stores 2 and returns `Progress` with 1 left. Under the new lines `left` is 3 minus 1 minus 1, which is 1, so the read stores the old count plus one, again 2, and returns the same `Progress` with 1 left. With 2 already done, the present code reaches 3, clears the counter and raises the level. The new code gets `left` equal to 0 and does the same.

The chance also has to come from one place. The multiplication by the focus factor moves into `ReadChance`, and both the roll and the preview call it. If the table says 40 and the factor is 2, the preview shows 80 and the roll is compared with 80. If the table says 60, the roll still compares with 120, which always succeeds for a draw below 1, while the preview caps the figure at 100 because a percentage above that means nothing to a reader. The preview only reads the focus flag; clearing it stays behind the guard.

A missing branch stays a special case. It is a failure that costs the book, so the removal happens before that return when committing and is skipped when previewing. The preview then reports `NoBranch` as a certain outcome, with no exp and no wait, which matches real use. Since a caller cannot guess from the name that this failure consumes the item while `NoExp` does not, I add `SpendsItem`, which answers that for any result.

For everything that is not rolled the chance is 100, refusals included, because the outcome is certain. That gives the field one meaning, the chance of the outcome beside it, and no sentinel to explain. The exp and wait fields stay zero there. For the wait, a maximum below the minimum is shown as the minimum, which is probably how the draw itself treats such a row.

In the reset of all skills, the refund is currently summed in the same loop that lowers the levels. Each skill's share is read before its own level drops, so summing first and lowering afterwards gives the same total. With a cap of 5 per skill and two skills worth 7 and 3 points, both versions refund 8. The preview can then return 8 before anything moves. On a class change the points taken for the branch are not part of that figure, which is also what `Use` returns today, and I leave that meaning alone.

The callers I know of, in the server's game world and in the client's skill actions, pass their arguments to `Use` and read the outcome. Its signature, its optional target and its results do not change, so they need no attention. The trainer's reset is a separate call that takes no item, and I leave it out of this work. Any screen that wants to show the preview can adopt it separately.

`Run` receives a null random source when previewing. That is safe because the read returns before it reaches `rng.Next()`, and no other handler is given the source. It does make the position of that guard a rule of the code: whatever mutates or rolls belongs below it. The comment on `Run` says so, because a later handler that ignores the flag would quietly turn a question into a purchase.

Tests should pin two things. The first is purity: for each kind of item, a preview leaves the slot, levels, counters, waits, focus flag, exp and points as they were. The second is agreement: previewing and then using with a draw that succeeds must give equal outcomes, for progress, an advance, a forget, both resets and a class change with nothing learned, and every refusal must match as well. A case with a missing branch should check that `SpendsItem` is true and that the book is gone only after the real use.

@@ -5,6 +5,20 @@
 // Skill training, table form: read a book, check the requirement, spend exp, and the chance
 // depends on rank and on level. What stays in SkillLevels is the data it reads and the math
 // it is made of.
+
+// What using a training item would lead to, worked out without spending it.
+public struct SkillItemPreview
+{
+    // The outcome Use would return; for a read that is rolled, the one a successful roll gives.
+    public SkillItemOutcome Outcome;
+    // Percent chance of that outcome, focus included; 100 when nothing is rolled.
+    public float Chance;
+    // The exp a rolled read withdraws, whichever way the roll goes.
+    public long ExpCost;
+    // The wait a rolled read starts, in hours, whichever way the roll goes.
+    public float WaitMinHours;
+    public float WaitMaxHours;
+}
 
 public static class SkillTrainingRules
 {
@@ -36,6 +50,51 @@
     public static SkillItemOutcome Use(SkillBook book, CharacterStats stats, Inventory inventory,
         int index, ClassId classId, string branch, ISet<string> free, long now, IRandom rng,
         string target = null)
+        => Run(book, stats, inventory, index, classId, branch, free, now, rng, target, true);
+
+    /// <summary>
+    /// What Use would do with the same slot, with nothing spent or changed. A refusal comes back
+    /// as Use would give it; a read comes back as it ends when the roll succeeds, next to its
+    /// chance, its exp and its wait.
+    /// </summary>
+    public static SkillItemPreview Preview(SkillBook book, CharacterStats stats, Inventory inventory,
+        int index, ClassId classId, string branch, ISet<string> free, long now, string target = null)
+    {
+        var preview = new SkillItemPreview
+        {
+            Outcome = Run(book, stats, inventory, index, classId, branch, free, now, null, target, false),
+            Chance = 100,
+        };
+        // Only these two results hang on a roll; every other one is certain.
+        if (preview.Outcome.Result is SkillItemResult.Progress or SkillItemResult.Advanced)
+        {
+            var step = SkillLevels.TrainingFor(book.Level(preview.Outcome.Skill));
+            preview.Chance = Math.Min(100, ReadChance(book, step.Chance));
+            preview.ExpCost = step.ExpCost;
+            preview.WaitMinHours = step.WaitMinHours;
+            // A max below min is shown as the min.
+            preview.WaitMaxHours = Math.Max(step.WaitMinHours, step.WaitMaxHours);
+        }
+        return preview;
+    }
+
+    // Whether a use that ends this way costs the item. A missing branch is the one failure
+    // besides a lost roll that does.
+    public static bool SpendsItem(SkillItemResult result) => result
+        is SkillItemResult.Advanced or SkillItemResult.Progress or SkillItemResult.Failed
+        or SkillItemResult.NoBranch or SkillItemResult.Forgotten or SkillItemResult.ResetDone
+        or SkillItemResult.ResetAllDone or SkillItemResult.ClassReset
+        or SkillItemResult.Focused or SkillItemResult.WaitCleared;
+
+    // The percent chance a read is rolled against; a pending focus multiplies it.
+    private static float ReadChance(SkillBook book, float chance)
+        => chance * (book.FocusReady ? SkillLevels.FocusFactor : 1);
+
+    // The one path behind Use and Preview. Without commit a handler returns its outcome before
+    // it changes or rolls anything, so rng may be null then.
+    private static SkillItemOutcome Run(SkillBook book, CharacterStats stats, Inventory inventory,
+        int index, ClassId classId, string branch, ISet<string> free, long now, IRandom rng,
+        string target, bool commit)
     {
         // Indexes outside 0..179 are refused before the inventory is read.
         if (index < 0 || index >= Inventory.Size) return new(SkillItemResult.NotSkillItem, "", 0, 0, 0);
@@ -44,20 +103,21 @@
         {
             case ItemUse.SkillBook:
             case ItemUse.SkillStone:
-                return Read(book, stats, inventory, index, info, classId, branch, now, rng, target);
+                return Read(book, stats, inventory, index, info, classId, branch, now, rng, target, commit);
             case ItemUse.SkillReset:
-                return ResetSkill(book, stats, inventory, index, target, classId, free);
+                return ResetSkill(book, stats, inventory, index, target, classId, free, commit);
             case ItemUse.SkillForget:
             case ItemUse.SkillResetOne:
-                return Forget(book, stats, inventory, index, classId, free, target);
+                return Forget(book, stats, inventory, index, classId, free, target, commit);
             case ItemUse.SkillResetAll:
             case ItemUse.SkillChange:
                 return ResetEverything(book, stats, inventory, index, classId, free,
-                    info.Use == ItemUse.SkillChange, branch);
+                    info.Use == ItemUse.SkillChange, branch, commit);
             case ItemUse.SkillFocus:
                 // A second focus item is refused while one is pending, so it is not consumed for
                 // nothing.
                 if (book.FocusReady) return new(SkillItemResult.FocusAlready, "", 0, 0, 0);
+                if (!commit) return new(SkillItemResult.Focused, "", 0, 0, 0);
                 inventory.RemoveOne(index);
                 book.SetFocus(true);
                 return new(SkillItemResult.Focused, "", 0, 0, 0);
@@ -66,6 +126,7 @@
                 // told there is nothing for it rather than losing the item for nothing.
                 if (SkillDatabase.ForClass(classId).All(skill => book.NextRead(skill.Id) <= now))
                     return new(SkillItemResult.NothingToClear, "", 0, 0, 0);
+                if (!commit) return new(SkillItemResult.WaitCleared, "", 0, 0, 0);
                 inventory.RemoveOne(index);
                 book.ClearWaits();
                 return new(SkillItemResult.WaitCleared, "", 0, 0, 0);
@@ -91,7 +152,7 @@
     // costs the book but not the exp.
     private static SkillItemOutcome Read(
         SkillBook book, CharacterStats stats, Inventory inventory, int index, ItemInfo info,
-        ClassId classId, string branch, long now, IRandom rng, string target)
+        ClassId classId, string branch, long now, IRandom rng, string target, bool commit)
     {
         var skill = SkillOf(info.Id, classId, target, out bool wrongClass);
         if (skill == null) return new(wrongClass
@@ -115,10 +176,17 @@
         // Exp is checked before the book is removed, so a player short of exp keeps the book.
         if (stats.Exp < step.ExpCost) return new(SkillItemResult.NoExp, skill.Id, 0, 0, 0);
 
-        inventory.RemoveOne(index);
+        if (commit) inventory.RemoveOne(index);
 
         // A missing branch fails with a message; the book is still spent.
         if (string.IsNullOrEmpty(branch)) return new(SkillItemResult.NoBranch, skill.Id, 0, 0, 0);
+
+        // Several successful reads are needed per rank; the count is kept per skill and returned
+        // as books still missing.
+        int left = Math.Max(0, SkillLevels.BooksNeeded(level) - book.TrainingDone(skill.Id) - 1);
+        var success = new SkillItemOutcome(
+            left > 0 ? SkillItemResult.Progress : SkillItemResult.Advanced, skill.Id, left, 0, 0);
+        if (!commit) return success;
 
         // The wait and the spent exp both apply even if the roll below fails, so a failed read
         // still starts the timer.
@@ -129,32 +197,28 @@
         book.SetNextRead(skill.Id, now + (long)(wait * 3600));
 
         // Focus multiplies the chance and is used up on this read whether it succeeds or fails.
-        float chance = step.Chance * (book.FocusReady ? SkillLevels.FocusFactor : 1);
+        float chance = ReadChance(book, step.Chance);
         book.SetFocus(false);
         // The roll is scaled to 0..100 against a percent chance; a chance of 40 succeeds on rolls
         // below 0.4.
         if (rng.Next() * 100 >= chance) return new(SkillItemResult.Failed, skill.Id, 0, 0, 0);
 
-        // Several successful reads are needed per rank; the count is kept per skill and returned
-        // as books still missing.
-        int need = SkillLevels.BooksNeeded(level);
-        int done = book.TrainingDone(skill.Id) + 1;
-        if (done < need)
-        {
-            book.SetTrainingDone(skill.Id, done);
-            return new(SkillItemResult.Progress, skill.Id, need - done, 0, 0);
+        if (left > 0)
+        {
+            book.SetTrainingDone(skill.Id, book.TrainingDone(skill.Id) + 1);
+            return success;
         }
         // The counter is cleared before the rank rises so the next rank starts its own count.
         book.SetTrainingDone(skill.Id, 0);
         book.SetLevel(skill.Id, level + 1);
-        return new(SkillItemResult.Advanced, skill.Id, 0, 0, 0);
+        return success;
     }
 
     // Down one rank, never under the free starters, never a mastered skill. One point is
     // given back.
     private static SkillItemOutcome Forget(
         SkillBook book, CharacterStats stats, Inventory inventory, int index,
-        ClassId classId, ISet<string> free, string target)
+        ClassId classId, ISet<string> free, string target, bool commit)
     {
         var skill = SkillOf(inventory[index].ItemId, classId, target, out bool wrongClass);
         if (skill == null) return new(wrongClass
@@ -167,10 +231,13 @@
         // Mastered ranks are only climbed with books, never stepped back down by forgetting.
         if (SkillLevels.IsMastered(level)) return new(SkillItemResult.ForgetMastered, skill.Id, 0, 0, 0);
 
+        var outcome = new SkillItemOutcome(SkillItemResult.Forgotten, skill.Id, 0, 0, 1);
+        if (!commit) return outcome;
+
         inventory.RemoveOne(index);
         book.SetLevel(skill.Id, level - 1);
         stats.RefundSkillPoints(1);
-        return new(SkillItemResult.Forgotten, skill.Id, 0, 0, 1);
+        return outcome;
     }
 
     // The points a skill at this rank was paid for: every rank but the starter one, capped so a
@@ -180,7 +247,7 @@
 
     private static SkillItemOutcome ResetSkill(
         SkillBook book, CharacterStats stats, Inventory inventory, int index, string skillId,
-        ClassId classId, ISet<string> free)
+        ClassId classId, ISet<string> free, bool commit)
     {
         // Checked again here because the target comes from the caller, not from the item.
         if (ItemDatabase.Get(inventory[index]?.ItemId)?.Use != ItemUse.SkillReset)
@@ -196,18 +263,21 @@
         // The refund is capped twice: by the paid ceiling in PaidPoints and by ResetMaxPoints for
         // a single reset item.
         int refund = Math.Min(PaidPoints(skill.Id, level, free), SkillLevels.ResetMaxPoints);
+        var outcome = new SkillItemOutcome(SkillItemResult.ResetDone, skill.Id, 0, 0, refund);
+        if (!commit) return outcome;
+
         inventory.RemoveOne(index);
         // The training counter is cleared too, so a later climb does not inherit reads from the
         // old rank.
         book.SetLevel(skill.Id, floor);
         book.SetTrainingDone(skill.Id, 0);
         stats.RefundSkillPoints(refund);
-        return new(SkillItemResult.ResetDone, skill.Id, 0, 0, refund);
+        return outcome;
     }
 
     private static SkillItemOutcome ResetEverything(
         SkillBook book, CharacterStats stats, Inventory inventory, int index,
-        ClassId classId, ISet<string> free, bool changeClass, string branch)
+        ClassId classId, ISet<string> free, bool changeClass, string branch, bool commit)
     {
         // Only skills above their floor are reset; a free starter at rank 1 is left as it is and
         // refunds nothing.
@@ -218,21 +288,24 @@
         if (learned.Count == 0 && (!changeClass || string.IsNullOrEmpty(branch)))
             return new(SkillItemResult.NothingToReset, "", 0, 0, 0);
 
+        // Each skill is capped separately, so the total may exceed ResetMaxPoints when several
+        // skills are reset. Summed before any level drops, since the refund depends on the level.
+        int refund = learned.Sum(skill =>
+            Math.Min(PaidPoints(skill.Id, book.Level(skill.Id), free), SkillLevels.ResetMaxPoints));
+        var outcome = new SkillItemOutcome(
+            changeClass ? SkillItemResult.ClassReset : SkillItemResult.ResetAllDone, "", 0, 0, refund);
+        if (!commit) return outcome;
+
         inventory.RemoveOne(index);
-        int refund = 0;
         foreach (var skill in learned)
         {
-            // Each skill is capped separately, so the total may exceed ResetMaxPoints when several
-            // skills are reset.
-            refund += Math.Min(PaidPoints(skill.Id, book.Level(skill.Id), free), SkillLevels.ResetMaxPoints);
             book.SetLevel(skill.Id, free.Contains(skill.Id) ? 1 : 0);
             book.SetTrainingDone(skill.Id, 0);
         }
         stats.RefundSkillPoints(refund);
         // A class change takes the branch's skill points back after the refund has been paid in.
         if (changeClass && !string.IsNullOrEmpty(branch)) stats.TakeSkillPoints(ClassBranches.SkillPoints);
-        return new(changeClass ? SkillItemResult.ClassReset : SkillItemResult.ResetAllDone,
-            "", 0, 0, refund);
+        return outcome;
     }
 
     // The trainer's reset: everything above the free starters, for gold that grows with the
